An event row exposes only the raw numbers from the balance file, while the rules for reading them live in its comments: a bike parameter multiplier of 0 or less means unchanged, and the soft and hard currency rewards count only when the override value is above 0. Everyone who uses a row has to apply those rules again, and race and tournament setup can drift apart. Let a row answer for itself which multiplier applies, whether its rewards are overridden, and what cash and hard currency the event really gives. The raw values and the XML layout must stay as they are.

The row class carries balance numbers as plain auto-properties mapped to XML elements, and some of those numbers do not mean what they literally say. ParamModifier is documented as a multiplier where 0 or less means unchanged, so a stored 0 must not be multiplied in. OverrideRewards is an int that works as a switch, on above 0. SoftCurrencyReward and HardCurrencyReward are floats that matter only when that switch is on, and NormalHardCurrencyReward matters only when it is off. All of this is written in comments and none of it can be called.

The cost falls on the consumers. GlobalBalanceDataManager repeats the same interpretation for race events and for tournament events: the multiplier falls back to 1, the normal hard currency is floored at 0, the override is tested against 0, and the float rewards are cast to int. Two copies of four small rules are easy to get out of step, and a third consumer would have to find the rules by reading comments. They depend on nothing but the row's own fields, so the row is the natural place for them.

I considered making the existing setters normalise, for example turning a ParamModifier of 0 into 1 on assignment. That would lose what the file really says, and writing a row back would produce different data. Changing OverrideRewards to a bool would break both the stored form and the comparisons callers already make. So I leave the raw properties alone and put derived, read-only members next to them: EffectiveParamModifier, HasRewardOverride, BaseHardCurrency and EffectiveHardCurrency. Each carries XmlIgnore. XmlSerializer passes over a property of this type that has no setter anyway, but the attribute makes it plain that these are not columns.

Cash needs a different shape. When the rewards are not overridden, the row has no cash value of its own to offer, because the override comment says the row's rewards replace the event's own, and that amount lives on the event. A property would have to invent a number for that case. GetEffectiveCash therefore takes the event's own reward and returns it untouched unless the override is on. Hard currency does not have this problem, since the row holds both the normal and the overriding amount.

Take a row with ParamModifier 0, OverrideRewards 0, NormalHardCurrencyReward -5 and SoftCurrencyReward 1500.75. Today a reader gets exactly those numbers and must know that the multiplier is really 1, the hard currency 0, and the soft amount irrelevant. With the new members, EffectiveParamModifier gives 1, EffectiveHardCurrency gives 0, and GetEffectiveCash(800) gives 800. Set OverrideRewards to 1 and HardCurrencyReward to 20.5 on the same row, and the answers become 20 hard currency and 1500 cash, while the raw properties still return 20.5 and 1500.75.

The casts truncate rather than round, because that is what the manager does with these two values today, and a different rounding here would make the row disagree with the game. For the same reason I do not floor a negative overriding reward: only the normal hard currency is floored by callers, and quietly adding a second floor would be a balance decision. A missing PARAM_MODIFIER element leaves the float at its default of 0, which falls into the unchanged case as it should.

A test should pin the boundaries: ParamModifier at 0, below 0 and at a small positive value; OverrideRewards at 0, 1 and a negative number; a negative normal hard currency; and a fractional overriding reward. It is also worth serialising one row and checking that none of the derived names appear in the XML. Existing callers compile and behave as before, since every member they read keeps its name, type and value. Moving the manager over to the new members is a separate step, and the order in which it assigns the rewards should be checked then.

@@ -38,10 +38,22 @@
     public int NormalHardCurrencyReward { get; set; }
 
     /// <summary>
+    /// Normal hard currency reward, never below 0. Not part of the data file.
+    /// </summary>
+    [XmlIgnore]
+    public int BaseHardCurrency { get { return NormalHardCurrencyReward > 0 ? NormalHardCurrencyReward : 0; } }
+
+    /// <summary>
     /// Multiplier of the bike parameters of the racers; 0 or less means unchanged.
     /// </summary>
     [XmlElement("PARAM_MODIFIER")]
     public float ParamModifier { get; set; }
+
+    /// <summary>
+    /// Multiplier to apply to the bike parameters: 1 when the row leaves them unchanged. Not part of the data file.
+    /// </summary>
+    [XmlIgnore]
+    public float EffectiveParamModifier { get { return ParamModifier > 0 ? ParamModifier : 1; } }
 
     /// <summary>
     /// Above 0 when the soft and hard currency rewards below replace the event's own.
@@ -49,11 +61,33 @@
     [XmlElement("OVERRIDE_REWARDS")]
     public int OverrideRewards { get; set; }
 
+    /// <summary>
+    /// True when the rewards of this row replace the event's own. Not part of the data file.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasRewardOverride { get { return OverrideRewards > 0; } }
+
     [XmlElement("SOFT_CURRENCY_REWARD")]
     public float SoftCurrencyReward { get; set; }
 
     [XmlElement("HARD_CURRENCY_REWARD")]
     public float HardCurrencyReward { get; set; }
+
+    /// <summary>
+    /// Hard currency the event really gives, in whole units: the overriding reward when there is one,
+    /// the normal reward otherwise. Not part of the data file.
+    /// </summary>
+    [XmlIgnore]
+    public int EffectiveHardCurrency { get { return HasRewardOverride ? (int)HardCurrencyReward : BaseHardCurrency; } }
+
+    /// <summary>
+    /// Returns the cash the event really gives, in whole units.
+    /// </summary>
+    /// <param name="ownCashReward">Cash reward of the event itself, kept when the rewards are not overridden.</param>
+    public int GetEffectiveCash(int ownCashReward)
+    {
+      return HasRewardOverride ? (int)SoftCurrencyReward : ownCashReward;
+    }
 
     /// <summary>
     /// Returns a <see cref="System.String"/> that represents the current <see cref="DeserializableEventData"/>.
